A force field wall can kill from the very moment it is switched on, so a driver just about to cross gets no warning at all. Designers should be able to give each wall an optional warm-up, during which it blinks at an adjustable rate and harms nobody. The warm-up counts as part of the requested time, so the wall still shuts down when expected. A vehicle without a shield that is still inside when the warm-up ends must be killed and reported, once only. Walls with no warm-up configured must behave exactly as they do today.

Trigger currently does everything in one go: it sets _isTriggered, stores the time in _timer and turns the mesh on. OnTriggerEnter asks only whether _isTriggered is set and the collider is tagged Player and belongs to a vehicle without a shield, so the wall is invisible in one frame and deadly in the next. A driver a metre away has nothing to react to. The sound starts in the same call, so it doesn't come early enough to help either.

What is missing is a state between resting and deadly. I want the wall to be seen and heard while it is still harmless, and then to become what it is today. A countdown called _warmUpTimer is enough for that: while it is above zero the wall is warming up, and _isTriggered keeps its present meaning of "this wall kills". The two are never both on, because _isTriggered is set only once the countdown has reached zero.

The length belongs on the wall as a serialized field and not as a parameter of Trigger. ForceField holds its walls in a serialized array of ForceFieldTrapObject, and it probably calls Trigger with just a time. A field with a default of 0 leaves that call alone and lets a designer tune walls one at a time. With 0, Trigger sets _isTriggered immediately, exactly as now, so existing scenes and prefabs don't change.

The next question is whether the warm-up comes on top of the requested time or out of it. I take it out of the time. The caller asks for a wall for so many seconds and may well have its own timing built around that, which I would have to check before stretching it. The cost is that a warm-up at least as long as the requested time gives a wall that blinks and never becomes dangerous. That is a configuration mistake with a harmless result, so the tooltip says so and I don't add a hidden cap. The shutdown branch resets the countdown, so such a wall really does go back to rest.

Take a wall triggered for 5 seconds and a vehicle without a shield that enters 0.2 seconds later. Under the present lines _isTriggered is already true, so the vehicle is killed. With a warm-up of 1 second, _warmUpTimer is about 0.8 at that point, the vehicle is only remembered, and it can drive out unharmed. A vehicle that enters at 2 seconds is killed under both, and the wall shuts down at about 5 seconds under both, which leaves roughly 4 deadly seconds instead of 5.

The warm-up brings in a case that the enter callback can't handle alone. A vehicle that goes in during the harmless second and stays there produces no further enter event, so parking inside the wall would become the safest place on the track. Simply killing from OnTriggerStay is no answer. That callback repeats on every physics step, and if the dying vehicle lingers in the wall for a moment, the parent would be told about the same hit again and again. It would also change walls without a warm-up, where a vehicle already inside is left alone today.

So I keep a set, _warmUpOccupants, of vehicles touched during the warm-up. Both enter and stay add to it, since a vehicle may already have been inside before Trigger was called, or may enter on the last step before the wall arms. Once the wall is armed, the stay callback hits a vehicle only if Remove finds it in the set, which makes it one hit at most. Leaving the wall takes the vehicle out of the set. An ordinary entry into an armed wall also clears any stale entry, so the stay that follows can't count the same crossing twice. The set is emptied at shutdown.

The shield is judged at that single moment. If a remembered vehicle has its shield up on the first stay after arming, it is removed from the set and spared, just as a shielded vehicle entering an active wall is spared now. I prefer that to killing it when the shield runs out inside the wall, because the present code doesn't do that either.

Trigger can also be called on a wall that is already running. Today that only renews _timer as far as the danger goes. If every call began a new warm-up, an active wall would suddenly become harmless, and repeated calls could put off the danger for ever. The warm-up therefore starts only when the wall is neither armed nor warming up. The sound call in Trigger stays as it is.

For the blink I divide the remaining warm-up by the interval and show the mesh on even results. With an interval of 0.1, a remaining 0.35 gives 3 and the mesh is hidden, while 0.05 gives 0 and it is shown. Counting from the end means the last interval is always a visible one, so the wall never turns deadly while it can't be seen. The range on the field keeps the interval away from zero.

A test should pin down that a warm-up of 0 kills on entry straight after Trigger, that entry during a warm-up does nothing, and that a vehicle staying inside is reported exactly once after arming. It should also cover leaving in time, a shield at the moment of arming, and a second Trigger on an armed wall. One thing still has to be checked in play: Unity sends no stay events for a sleeping rigidbody, so a vehicle that is completely at rest could be missed. Vehicles on a track are probably rarely asleep, but it deserves a try.

@@ -1,9 +1,12 @@
 /*
  * One wall of a ForceField. It rests as an invisible trigger, and Trigger shows its mesh and
- * starts a looping sound for the given time. While active, a Player-tagged vehicle without a
- * shield that enters has its respawn point moved to the forward or reverse marker for the current
- * track direction, is killed, and is reported to the parent set through SetParent.
+ * starts a looping sound for the given time. With a warm-up set, the wall first blinks harmlessly
+ * for that part of the time. While active, a Player-tagged vehicle without a shield that enters, or
+ * is still inside when the warm-up ends, has its respawn point moved to the forward or reverse
+ * marker for the current track direction, is killed, and is reported to the parent set through
+ * SetParent.
  */
+using System.Collections.Generic;
 using MEC;
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 
     private bool _isTriggered;
     private float _timer;
+    // Above zero only while the wall is blinking and still harmless.
+    private float _warmUpTimer;
+    // Vehicles touched during the warm-up that have not left the wall since.
+    private readonly HashSet<VehicleBehaviour> _warmUpOccupants = new HashSet<VehicleBehaviour>();
     private Collider coll;
     private MeshRenderer _meshrenderer;
     private int SoundIndex;
@@ -22,6 +29,13 @@
     private Transform _respawnPositionForward;
     [SerializeField]
     private Transform _respawnPositionReverse;
+
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("Seconds the wall blinks harmlessly before it can kill. Taken out of the trigger time: if it is as long as that time, the wall never becomes dangerous. 0 = deadly at once.")]
+    private float _warmUpTime = 0f;
+    [SerializeField, Range(0.05f, 1f)]
+    [Tooltip("Seconds between showing and hiding the wall during the warm-up.")]
+    private float _warmUpBlinkInterval = 0.1f;
 
     private ForceField _parent;
     // Start is called before the first frame update
@@ -40,13 +54,30 @@
     void Update()
     {
 
+        if(_warmUpTimer > 0)
+        {
+            _warmUpTimer -= Time.deltaTime;
+            if(_warmUpTimer <= 0)
+            {
+                _isTriggered = true;
+                _meshrenderer.enabled = true;
+            }
+            else
+            {
+                // Counted from the end, so the wall is always visible just before it turns deadly.
+                _meshrenderer.enabled = (int)(_warmUpTimer / _warmUpBlinkInterval) % 2 == 0;
+            }
+        }
+
         if(_timer > 0)
         {
             _timer -= Time.deltaTime;
             if(_timer <= 0)
             {
+                _warmUpTimer = 0;
+                _warmUpOccupants.Clear();
                 // Trigger never changes isTrigger, so the wall stays passable and acts only
-                // through OnTriggerEnter.
+                // through the OnTrigger callbacks.
                 coll.isTrigger = true;
                 _meshrenderer.enabled = false;
                 _isTriggered = false;
@@ -57,7 +88,13 @@
 
     public void Trigger(float time)
     {
-        _isTriggered = true;
+        // Only a wall at rest warms up. A repeated call renews the time, but neither disarms an
+        // active wall nor restarts a running warm-up.
+        if (!_isTriggered && _warmUpTimer <= 0)
+        {
+            _warmUpTimer = _warmUpTime;
+            _isTriggered = _warmUpTimer <= 0;
+        }
         _timer = time;
         _meshrenderer.enabled = true;
         SoundIndex = AudioManager.Instance.PlayTrapForceFieldLoop(ref _thisObject);
@@ -84,12 +121,39 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && _isTriggered)
+        TouchVehicle(other, true);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Without a warm-up there is never an occupant, and only entering the wall counts.
+        if (_warmUpTimer > 0 || _warmUpOccupants.Count > 0)
+        {
+            TouchVehicle(other, false);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (_warmUpOccupants.Count > 0 && other.CompareTag("Player"))
+        {
+            _warmUpOccupants.Remove(other.gameObject.GetComponent<VehicleBehaviour>());
+        }
+    }
+
+    private void TouchVehicle(Collider other, bool entering)
+    {
+        if (other.CompareTag("Player") && (_isTriggered || _warmUpTimer > 0))
         {
             var vehicule = other.gameObject.GetComponent<VehicleBehaviour>();
             if (vehicule != null)
             {
-                if (!vehicule.isShieldOn())
+                if (_warmUpTimer > 0)
+                {
+                    _warmUpOccupants.Add(vehicule);
+                }
+                // Removing the occupant first makes sure it is hit once at most.
+                else if ((_warmUpOccupants.Remove(vehicule) || entering) && !vehicule.isShieldOn())
                 {
                     Kill(other.gameObject);
                     _parent.TrapHitPlayer(vehicule.GetPLayerID());
